CreateHumanItem asks "is a human timer running?" by spelling out `DataStore.Instance.HumanTimer.Count` with `!= 0` or `== 0` seven times. The check appears in the click handler, in the branch of DetermineState and in each of the five visibility toggles. The timer branch also looks up the same HumanTimer entries and remaining time more than once. This makes the panel hard to read and easy to get out of step when the timer rule changes. The running-timer question should be answered in one place, and each timer value should be read once per refresh. The displayed values and click behaviour must not change.

Today the item decides between its two modes by testing `DataStore.Instance.HumanTimer.Count` directly. OnClick tests `!= 0` to choose between SpeedupHumanTimer and SpawnNewUnemployed. DetermineState tests `!= 0` for its main branch. It then tests the same count five more times at the end, with `== 0` for `cost` and `increaseButtonText` and `!= 0` for `progress`, `increasePrise` and `increaseCoin`. That is seven copies of one rule with two spellings. Someone who changes what "running" means would have to find every one, and mixing `==` and `!=` makes a wrong flip easy to miss.

The timer branch of DetermineState has the same problem on a smaller scale. It reads `HumanTimer["timercurrentcount"]` three times and `HumanTimer["timertotalcount"]` twice. It also computes `timercurrentcount * TimePerUnit` twice: once inside the speed-up price and once for the progress text. The lines are long and the shared quantities are hard to see.

I want a single read-only property on the item that answers whether a human timer is running. OnClick uses it directly. DetermineState reads it once into a local `timerRunning` and then uses that local for both the branch and the visibility toggles. Inside the timer branch I pull the remaining count, the total count and the remaining seconds into locals, and build the price, slider value and time text from them.

The code suggests other ways to do this. I could add a parameter to DetermineState, but it is a topic callback with the fixed `(object obj)` signature, so that is not open. I could split the two branches into separate methods, but that moves far more lines without removing any duplicated logic. A plain property keeps the rule in one spot and works from both OnClick and DetermineState. The local inside DetermineState makes clear that the branch and the visibility block act on the same answer.

I declare the locals for the timer values with `var`. I do not want to assume the element type of HumanTimer or the types of TimePerUnit and GoldPerSecond. With `var`, each expression keeps the exact type it has today. Multiplication is left-associative, so `remaining * TimePerUnit * GoldPerSecond` is already `(remaining * TimePerUnit) * GoldPerSecond`. Naming the inner product `remainingSeconds` leaves the arithmetic and its type unchanged. The slider keeps its `(float)` cast on the total, so the division stays fractional.

Take the example from the existing comments: 3 remaining, 5 total, TimePerUnit 10 and GoldPerSecond 0.5. Today the price is CeilToInt(3 * 10 * 0.5) = 15, the slider is (5 - 3) / 5f = 0.4 and the text is FormatTimeString(CeilToInt(30)). With the new lines, remainingSeconds is 30, the price is CeilToInt(30 * 0.5) = 15, the slider is (5 - 3) / 5f = 0.4 and the text is FormatTimeString(CeilToInt(30)), so every value matches. Now take an empty HumanTimer. Today the else branch runs, and `cost` and `increaseButtonText` are shown while `progress`, `increasePrise` and `increaseCoin` are hidden. With `timerRunning` false, the same branch runs and the same `!timerRunning` / `timerRunning` pattern gives the same visibility.

For edge cases, nothing in DetermineState changes HumanTimer between the top check and the visibility block, so reading the count once gives the same results as reading it seven times. OnClick still reads the state at click time through the property, just as it does now. The speed-up path still depends on `speedupPrice` from the last refresh. The comment above the visibility block says the views are chosen by whether a timer exists, and I reword it to point at the single read. The other comments in the timer branch, about the price formula and the fraction done, stay accurate because the formulas do not change.

A test should cover both modes. With a non-empty timer, it should check the price, slider value and time text for the 3/5/10/0.5 case, and check that only the progress, price and coin objects are active. With an empty timer, it should check the reverse visibility. It should also check that OnClick charges gold through CostGold only while a timer exists.

@@ -33,6 +33,14 @@
     /// Total food for clickCap humans, written as a side effect of CalculateMaxAmountBasedOnFood.
     /// </summary>
     long foodCost;
+    /// <summary>
+    /// True while a human timer is in progress. The button then buys a speed-up instead of
+    /// spawning, and the panel shows the progress view.
+    /// </summary>
+    bool HumanTimerRunning
+    {
+        get { return DataStore.Instance.HumanTimer.Count != 0; }
+    }
     void Start () {
         // Each path must match the child hierarchy. Otherwise Find returns null and the
         // GetComponent call throws.
@@ -61,7 +69,7 @@
         if(SoundManager.Instance){SoundManager.Instance.PlayClickSound();}
         // A non-empty HumanTimer means a batch is already in progress, so the button buys a
         // speed-up instead of spawning.
-        if(DataStore.Instance.HumanTimer.Count != 0)
+        if(HumanTimerRunning)
         {
             SpeedupHumanTimer();
         }
@@ -110,18 +118,23 @@
     }
     void DetermineState(object obj)
     {
-        if(DataStore.Instance.HumanTimer.Count != 0)
-        {
+        // The timer state is read once, so the branch and the view toggles below always agree.
+        bool timerRunning = HumanTimerRunning;
+        if(timerRunning)
+        {
+            var remaining = DataStore.Instance.HumanTimer["timercurrentcount"];
+            var total = DataStore.Instance.HumanTimer["timertotalcount"];
+            var remainingSeconds = remaining * DataStore.Instance.TimePerUnit;
             // Gold equals the remaining count times TimePerUnit times GoldPerSecond, rounded up.
             // For example, 3 remaining, 10 and 0.5 give 15.
-            speedupPrice = Mathf.CeilToInt(DataStore.Instance.HumanTimer["timercurrentcount"] * DataStore.Instance.TimePerUnit * DataStore.Instance.GoldPerSecond);
+            speedupPrice = Mathf.CeilToInt(remainingSeconds * DataStore.Instance.GoldPerSecond);
             // The price turns red when the player's gold is below it. CostGold still guards the
             // actual spend.
             increasePrise.text = speedupPrice <= DataStore.Instance.Resources["gold"] ? FormatNumber.FormatAmount(speedupPrice) : string.Format("<color=red>{0}</color>", FormatNumber.FormatAmount(speedupPrice));
             // This is the fraction already done. For example, total 5 and current 3 give (5-3)/5 =
             // 0.4. The float cast makes the division fractional.
-            progressSlider.value = (DataStore.Instance.HumanTimer["timertotalcount"] - DataStore.Instance.HumanTimer["timercurrentcount"]) / (float) DataStore.Instance.HumanTimer["timertotalcount"];
-            progressText.text = TimeWrapper.FormatTimeString(Mathf.CeilToInt(DataStore.Instance.HumanTimer["timercurrentcount"] * DataStore.Instance.TimePerUnit));
+            progressSlider.value = (total - remaining) / (float) total;
+            progressText.text = TimeWrapper.FormatTimeString(Mathf.CeilToInt(remainingSeconds));
             increaseButton.interactable = true;
             // Every text on the button is reset to white, since the spawn branch may have greyed
             // the label.
@@ -152,12 +165,12 @@
             food.text = foodCost > DataStore.Instance.Resources["food"] ? string.Format("<color=red>-{0}</color>", foodCost) : string.Format("-{0}", foodCost);
         }
         // The cost and label view and the progress, price and coin view are mutually exclusive,
-        // chosen by whether a timer exists.
-        cost.gameObject.SetActive(DataStore.Instance.HumanTimer.Count == 0);
-        increaseButtonText.gameObject.SetActive(DataStore.Instance.HumanTimer.Count == 0);
-        progress.gameObject.SetActive(DataStore.Instance.HumanTimer.Count != 0);
-        increasePrise.gameObject.SetActive(DataStore.Instance.HumanTimer.Count != 0);
-        increaseCoin.gameObject.SetActive(DataStore.Instance.HumanTimer.Count != 0);
+        // chosen by the timer state read at the top of this method.
+        cost.gameObject.SetActive(!timerRunning);
+        increaseButtonText.gameObject.SetActive(!timerRunning);
+        progress.gameObject.SetActive(timerRunning);
+        increasePrise.gameObject.SetActive(timerRunning);
+        increaseCoin.gameObject.SetActive(timerRunning);
     }
     /// <summary>
     /// Example: click cap 10, cap 50 and population 47.5 give room (int)2.5 = 2, so clickCap is 2.
